An ArtDmx or ArtTodData datagram can state more channel data or more UIDs than it actually carries, and the parser never compares the two. A cut-off frame can therefore be handed on as if it were complete. Such packets should be treated as unreadable: the result is null, while the op code is still reported. Packets that carry everything they declare, including ones with extra trailing bytes, must parse as before, as must all other packet types.

Once the parser has picked a packet class, it wraps the datagram in an EthernetBinaryReader, calls ReadPacket and returns the packet. The only thing that turns a bad body into null at that point is an exception. Nothing here compares the size a packet states for itself with the number of bytes that arrived, so a truncated body is caught only if the reading code happens to throw. If EthernetBinaryReader behaves like the standard BinaryReader, which it probably does, asking it for more bytes than remain returns a shorter array and throws nothing. That is worth confirming, but the parser should not depend on it either way.

Two packet types matter most. In ArtDmx, the channel count is a big-endian 16-bit field at bytes 16 and 17, with the data starting at 18. In ArtTodData, the UID count is the single byte at 27, with six-byte UIDs starting at 28. Both carry binary lists where a missing tail changes the meaning: fixtures on the later channels may get no value or a wrong one, and a device list silently loses entries. The summary already promises null for anything that is not readable, and a body shorter than its own stated size fits that description.

I put the check just before the try block, after the switch has settled that the op code is supported. The alternative is to have each packet class verify its own length and throw, letting the existing catch produce null. That spreads one rule over several classes and uses exceptions for ordinary bad network input. Checking here needs only the raw array and the op code, both already at hand. The op code has been assigned by then, so a caller still learns what kind of packet was rejected, as the summary says.

Take an ArtDmx datagram of 118 bytes whose length bytes are 0x02 and 0x00. It claims 512 channels but holds 100. Today it goes straight to ReadPacket and comes back as a packet unless that call throws. With the check, 18 plus 512 is 530, which is more than 118, so the result is null with OpDmx reported. An ArtTodData datagram of 52 bytes with a count of 10 needs 88 bytes but holds four UIDs; it is rejected in the same way.

The comparison must be one-sided. Some senders pad their datagrams, so extra bytes after the declared data are no reason to refuse a packet. A declared size of zero also passes, provided the fixed fields are there. A datagram that ends before the data offset has to be refused before the count is read, otherwise the check itself would index past the array, and it sits outside the try. I leave the text-carrying types alone: a clipped message is still useful to a person, and refusing it would lose information.

Tests should pin the boundary: an ArtDmx of exactly 530 bytes declaring 512 passes the check, and one of 529 gives null with the op code set. The same pair at 88 and 87 bytes covers ten UIDs. A padded frame and a 17-byte ArtDmx complete the set, the last giving null without an exception. The summary also needs to mention the new reason for null.

@@ -7,8 +7,16 @@
     /// </summary>
     public static class PayloadFactory
     {
+        // Byte positions in the datagram, counted from the start of the Art-Net header.
+        private const int DmxLengthOffset = 16;
+        private const int DmxDataOffset = 18;
+        private const int TodUidCountOffset = 27;
+        private const int TodUidsOffset = 28;
+        private const int UidSize = 6;
+
         /// <summary>
-        /// Returns null for anything that is not a readable Art-Net packet of a supported op code.
+        /// Returns null for anything that is not a readable Art-Net packet of a supported op code,
+        /// and for ArtDmx and ArtTodData packets that declare more data than they carry.
         /// The op code is set whenever the header is present, even if reading then fails.
         /// </summary>
         public static ArtNetPacket ArtNet_Parser(byte[] data, out Constants.OpCodes opCode)
@@ -40,6 +48,9 @@
                 default: return null;
             }
 
+            if (!CarriesDeclaredData(opCode, data))
+                return null;
+
             try
             {
                 packet.ReadPacket(new EthernetBinaryReader(data));
@@ -50,5 +61,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// False if the packet ends before the data it declares. Extra trailing bytes are accepted.
+        /// </summary>
+        private static bool CarriesDeclaredData(Constants.OpCodes opCode, byte[] data)
+        {
+            switch (opCode)
+            {
+                case Constants.OpCodes.OpDmx:
+                    if (data.Length < DmxDataOffset)
+                        return false;
+                    int dmxLength = (data[DmxLengthOffset] << 8) | data[DmxLengthOffset + 1];
+                    return data.Length >= DmxDataOffset + dmxLength;
+                case Constants.OpCodes.OpTodData:
+                    if (data.Length < TodUidsOffset)
+                        return false;
+                    return data.Length >= TodUidsOffset + data[TodUidCountOffset] * UidSize;
+                default:
+                    return true;
+            }
+        }
     }
 }
